Both silent installer argument strings, the general one and the terminal one, always log to a bare "Install.log". The file lands wherever the installer happens to run, and a later install from the same folder replaces the earlier log, so the evidence of a failed upgrade is easily lost. Let callers choose the log file for either kind of silent install, including paths with spaces, and refuse a blank path with an ArgumentException. The two existing strings must keep their exact values.

SilentInstallArguments and TerminalInstallSilentArguments are complete command-line tails, and each one ends in the same quoted name, Install.log. That name has no folder, so it resolves against the working directory of the installer process. The log switch is /l*vx without the plus sign that asks Windows Installer to append, so each run starts the log afresh. A general install followed by a terminal install from the same directory therefore leaves only the terminal log behind.

The cause is that the log path is frozen inside a constant. A caller who wants another location today has to replace text inside the string or retype the switches, and a retyped copy can easily lose STARTTERMINAL=0. Putting a fixed absolute folder into the constants would not help much: it settles where the log goes, but successive installs would still overwrite each other, and everyone already using the constants would see their log move. The path has to be supplied at the time of the call.

So I split each constant into its switches and its log name, and add one method per install kind that joins the same switches to a path given by the caller. The switches become private constants, SilentInstallSwitches and TerminalInstallSilentSwitches, and the public constants are composed from them. That way the fixed form and the flexible form cannot drift apart. I prefer two named methods to one method with a boolean, because they mirror the two existing names and a call then says which install it is for.

The public members have to remain const, since a constant can be used in places where a static readonly field cannot, and other code may already do that. Joining constants with a plus sign is still a compile-time constant, so this holds. The values also stay the same: SilentInstallArguments is /qn /l*vx "Install.log" under the present lines and under the new ones, and TerminalInstallSilentArguments is /qn STARTTERMINAL=0 /l*vx "Install.log" in both. For a chosen path such as C:\Logs\pos upgrade.log, the present lines offer nothing but the Install.log form, while the new general method gives /qn /l*vx "C:\Logs\pos upgrade.log" and the terminal one gives /qn STARTTERMINAL=0 /l*vx "C:\Logs\pos upgrade.log".

The path is always quoted, so spaces are safe. A null, empty or whitespace path would produce an empty pair of quotes or a meaningless name, and the installer would probably fail with an error far from the mistake, so I throw an ArgumentException that names the parameter. Relative paths pass through unchanged, which keeps the working-directory behaviour for anyone who wants it. The methods expect a file and not a folder, and they create no directories; the documentation says that the folder must already exist. Choosing a distinct name for each install also remains the caller's decision.

The class summary speaks only of constants, so it needs a mention of the argument strings, and so does the header comment. Tests should pin the literal values of both public constants, the two results for a path containing a space, and the exception for null, empty and blank input in both methods. The code that starts the installer probably still passes the constants, and moving it over to the new methods is a separate step that still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Shared settings that belong to no other group: intervals in seconds, folder and file names for
  * the upgrade, patch and MSI extraction directories, retry limits, installer command-line switches
- * and the SQLite connection string.
+ * and the SQLite connection string. It also builds the installer switches for a log file that the
+ * caller chooses.
  */
+using System;
+
 namespace Syrator.Maintenance.WindowsService.Constants
 {
     /// <summary>
-    /// Contains constants that do not fit in any of the other groups.
+    /// Contains constants that do not fit in any of the other groups, and builds the installer
+    /// argument strings that depend on a log file path.
     /// </summary>
     public static class MiscellaneousConstants
     {
@@ -38,7 +42,16 @@
         /// Windows Installer switches: /qn runs with no user interface, and /l*vx writes a verbose
         /// log with extra debugging detail to Install.log.
         /// </summary>
-        public const string SilentInstallArguments = @"/qn /l*vx ""Install.log""";
+        public const string SilentInstallArguments = SilentInstallSwitches + @" ""Install.log""";
+        private const string SilentInstallSwitches = "/qn /l*vx";
+        /// <summary>
+        /// Same switches as SilentInstallArguments, but the log goes to the given file. The folder
+        /// of that file must already exist.
+        /// </summary>
+        public static string GetSilentInstallArguments(string logFilePath)
+        {
+            return AppendLogFile(SilentInstallSwitches, logFilePath);
+        }
         /// <summary>
         /// Data Source starts with the |AppFolder| token followed directly by bms.db, so the token
         /// must stand for a folder path that ends in a separator.
@@ -48,7 +61,24 @@
         /// <summary>
         /// Same switches as SilentInstallArguments, plus the package property STARTTERMINAL=0.
         /// </summary>
-        public const string TerminalInstallSilentArguments = @"/qn STARTTERMINAL=0 /l*vx ""Install.log""";
+        public const string TerminalInstallSilentArguments = TerminalInstallSilentSwitches + @" ""Install.log""";
+        private const string TerminalInstallSilentSwitches = "/qn STARTTERMINAL=0 /l*vx";
+        /// <summary>
+        /// Same switches as TerminalInstallSilentArguments, but the log goes to the given file. The
+        /// folder of that file must already exist.
+        /// </summary>
+        public static string GetTerminalInstallSilentArguments(string logFilePath)
+        {
+            return AppendLogFile(TerminalInstallSilentSwitches, logFilePath);
+        }
+        private static string AppendLogFile(string switches, string logFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                throw new ArgumentException("A log file path is required.", "logFilePath");
+            }
+            return switches + " \"" + logFilePath + "\"";
+        }
         public const string UpgradeDirectoryName = "Upgrade";
         public const string PatchDirectoryName = "Patches";
         public const string MsiExtractionDirectoryName = "Msi_Extraction";
